Each calibration request and its response form one pair, yet both halves spell out the pair's id and function name as separate literals. The interface number 54 and the zero default timeout are likewise repeated in every message. Nothing stops one copy from drifting: a typo or a renumbering in one half still compiles and quietly breaks the match between a request and its answer. State each pair's id and name once, and the interface number and timeout once for all messages. Every message must keep reporting exactly the values and payloads it does today.

What identifies a message here is a handful of small values: Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut. A response only makes sense as the answer to its request if the two halves agree on the first three. Today that agreement rests on careful typing, because each class carries its own literals.

The names show it best. The string "GetRegionOfInterestSize" is returned by Func_Name in the request and typed again in Func_Name in the response. The same holds for the stop pair, the rotation center pair and both collimation pairs. "GetCameraCollimationCalibrationMeasurementPoints" and "GetCameraCollimationCalibrationMeasurementPoints2" differ by one trailing character, so a copied block with a forgotten digit would look entirely reasonable on the screen.

The ids have the same weakness. Each response declares a numeric Id of its own, and the only link to the request is a comment such as "Same Id 3 as the request it acknowledges" or "Matches the request's Id 4". A comment cannot fail a build. Func_Id does return the class constant, which protects a class against itself, but not against its partner.

Then there are the values common to all. Func_InterfaceId returns a bare 54 in all ten classes and DefaultTimeOut returns a bare 0 in all ten. A newly added message has to repeat both correctly, and a wrong interface number would give a message that is well formed and addressed to the wrong place.

I want the code itself to state these relations. For a pair, the request is the natural owner: it comes first, it starts the exchange, and the response comments already describe themselves in terms of it. So each request gets an internal constant FuncName, its Func_Name returns that constant, and the response returns the request's FuncName. The response's Id becomes the request's Id. For the common values I add one small static class, CalibrationInterface, holding the interface id and the default timeout.

The obvious alternative is a shared base class that overrides Func_InterfaceId and DefaultTimeOut once. GetCameraCollimationCalibrationMeasurementPoints_Response derives from DeviceResponse of itself, so an intermediate class would have to be generic as well and repeat whatever constraints that base declares, which I would need to check first. It would also move overrides up the hierarchy, and tooling that reflects over declared members probably should not be surprised for the sake of two constants. Plain constants give the same protection with no change to the type hierarchy.

Another option is one table with all five ids and names. That reads nicely as an overview, but it takes the id away from the class it describes, and adding a pair would then mean touching three places instead of two. Letting the request own its identity keeps the knowledge local.

I keep everything const instead of static readonly. The response Id is a public constant, and other code may use it as a case label or an attribute argument, where only a compile-time constant is accepted. A constant initialised from another constant is still a compile-time constant, so such uses keep compiling, and the value baked into already built callers is the same one.

The timeout needs a little care with types. DefaultTimeOut returns a TU16, and the present code relies on the literal 0 converting to it implicitly. I declare the shared value as a const int, so returning it is still a constant integer expression and the conversion is resolved just as it is for the literal. A constant of type TU16 is not possible unless that type is one of the built-in ones, and a static TU16 instance might be shared between messages, which I would rather not introduce.

A concrete case under both versions: a default GetRegionOfInterestSize_Response reports Func_Id 4, Func_Name "GetRegionOfInterestSize", Func_InterfaceId 54 and DefaultTimeOut 0 today. Afterwards the 4 and the name come through GetRegionOfInterestSize_Request, the 54 and the 0 through CalibrationInterface, and all four results are equal to the earlier ones.

The difference appears when someone makes a mistake. Suppose the name in the rotation center request is mistyped as "GetRotationCenterCalibrationMeasurementPoint". At present the request reports the short name while the response still reports the full one, and the program compiles. With the name stated once, both halves report the same string, so the error is a single visible mistake and not a silent mismatch. Likewise, if a draft pair is renumbered from 5 to 6 in its request, the response now follows, where today it would stay at 5.

None of this touches serialization. The ToBinaryStream and ParseBinaryStream bodies stay as they are, so field order and widths on the wire are unaffected. The new constants are internal, which means the public surface does not grow; the only public members involved, the response Id constants, keep their name, type and value. The interface number is a protocol value, and I say so in its comment so nobody takes the single definition as an invitation to change it.

One dependency deserves attention while I do this: each response now takes whatever Id its request declares, so the two must already be equal. The response comments say they are for ids 2 to 5. The first collimation response has no such comment beside its constant, so I confirm that its request is also 1 before tying them together, and I give that constant a comment of its own.

A test should pin the literal values and not merely the equality of the halves, since equality now holds by construction. For each of the five pairs it should construct both messages and check the expected id from 1 to 5, the exact name, interface 54 and timeout 0. That catches an accidental change to a shared constant, which is the one new risk here: a wrong edit to CalibrationInterface.Id would now move all ten messages together, and only a check against the number 54 itself would notice.

@@ -18,6 +18,27 @@
 	namespace CameraUserCalibration
 	{
 	    using Sally = global::Brimeto.Sally; // Sally.X names the interface Brimeto.Sally.X, not Brimeto.Sally.Sally.X
+
+		/// <summary>
+		/// The values that every request and response of this interface reports alike. They are
+		/// stated once here, so no message can end up with another interface id or default timeout
+		/// than the rest. What differs from pair to pair, the Id and the name, is stated by the
+		/// request of the pair, and the response takes both from there.
+		/// </summary>
+		internal static class CalibrationInterface
+		{
+			/// <summary>
+			/// The interface id reported by all the messages. The other side of the link knows the
+			/// interface by this number, so it is part of the protocol and must not change.
+			/// </summary>
+			internal const byte Id = 54;
+
+			/// <summary>
+			/// The default timeout reported by all the messages. It is a plain integer constant, so
+			/// it converts to TU16 where it is returned just as a literal does.
+			/// </summary>
+			internal const int DefaultTimeOut = 0;
+		};
 		/// <summary>
 		/// Starts collimation measurements in both faces for one camera, limited to the frame given
 		/// by two corner angles. The result arrives later as a
@@ -104,24 +125,30 @@
 			public override byte Func_Id { get { return Id; }}
 
 			/// <summary>
+			/// The function name of this pair. The response returns the same constant, so the two
+			/// halves cannot end up with different names.
+			/// </summary>
+			internal const string FuncName = "GetCameraCollimationCalibrationMeasurementPoints";
+
+			/// <summary>
 			/// The request and its response return the same name, so the name alone does not show
 			/// which direction a message travels.
 			/// </summary>
 			[Browsable(false)]
-			public override string Func_Name { get { return "GetCameraCollimationCalibrationMeasurementPoints"; }}
+			public override string Func_Name { get { return FuncName; }}
 
 			/// <summary>
 			/// All messages here and both completion events use interface id 54.
 			/// </summary>
 			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; }}
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; }}
 
 			/// <summary>
 			/// A timeout of zero is sent as the default for every request and response in this
 			/// interface.
 			/// </summary>
 			[Browsable(false)]
-			public override TU16 DefaultTimeOut { get { return 0; }}
+			public override TU16 DefaultTimeOut { get { return CalibrationInterface.DefaultTimeOut; }}
 
 			/// <summary>
 			/// The wire layout is the camera id, then the upper left corner, then the lower right
@@ -177,7 +204,11 @@
 		[Description("Measure points in face1 and face2 for camera collimation calibration. A CollimationCalibrationMeasurmentComplete event is sent when this is completed.")]
 		public class GetCameraCollimationCalibrationMeasurementPoints_Response : DeviceResponse<GetCameraCollimationCalibrationMeasurementPoints_Response>
 		{
-			public const byte Id = 1;
+			/// <summary>
+			/// Taken from the request, so the acknowledgement always carries the Id of the request
+			/// it answers.
+			/// </summary>
+			public const byte Id = GetCameraCollimationCalibrationMeasurementPoints_Request.Id;
 			/// <summary>
 			/// The response has no fields, so nothing needs initialising.
 			/// </summary>
@@ -193,13 +224,13 @@
 			public override byte Func_Id { get { return Id; }}
 
 			[Browsable(false)]
-			public override string Func_Name { get { return "GetCameraCollimationCalibrationMeasurementPoints"; }}
-
-			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; }}
-
-			[Browsable(false)]
-			public override TU16 DefaultTimeOut { get { return 0; }}
+			public override string Func_Name { get { return GetCameraCollimationCalibrationMeasurementPoints_Request.FuncName; }}
+
+			[Browsable(false)]
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; }}
+
+			[Browsable(false)]
+			public override TU16 DefaultTimeOut { get { return CalibrationInterface.DefaultTimeOut; }}
 
 			/// <summary>
 			/// Writes nothing because the response has no fields.
@@ -258,14 +289,19 @@
 			[Browsable(false)]
 			public override byte Func_Id { get { return Id; }}
 
-			[Browsable(false)]
-			public override string Func_Name { get { return "StopGetCameraCollimationCalibrationMeasurementPoints"; }}
-
-			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; }}
-
-			[Browsable(false)]
-			public override TU16 DefaultTimeOut { get { return 0; }}
+			/// <summary>
+			/// The function name of the stop pair, returned by the stop response as well.
+			/// </summary>
+			internal const string FuncName = "StopGetCameraCollimationCalibrationMeasurementPoints";
+
+			[Browsable(false)]
+			public override string Func_Name { get { return FuncName; }}
+
+			[Browsable(false)]
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; }}
+
+			[Browsable(false)]
+			public override TU16 DefaultTimeOut { get { return CalibrationInterface.DefaultTimeOut; }}
 
 			/// <summary>
 			/// Writing nothing gives a zero-length payload.
@@ -301,9 +337,9 @@
 		public class StopGetCameraCollimationCalibrationMeasurementPoints_Response : DeviceResponse<StopGetCameraCollimationCalibrationMeasurementPoints_Response>
 		{
 			/// <summary>
-			/// Same Id and name as the stop request it answers.
-			/// </summary>
-			public const byte Id = 2;
+			/// Same Id and name as the stop request it answers; both are taken from that request.
+			/// </summary>
+			public const byte Id = StopGetCameraCollimationCalibrationMeasurementPoints_Request.Id;
 			public StopGetCameraCollimationCalibrationMeasurementPoints_Response()
 			{
 			}
@@ -316,13 +352,13 @@
 			public override byte Func_Id { get { return Id; }}
 
 			[Browsable(false)]
-			public override string Func_Name { get { return "StopGetCameraCollimationCalibrationMeasurementPoints"; }}
-
-			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; }}
-
-			[Browsable(false)]
-			public override TU16 DefaultTimeOut { get { return 0; }}
+			public override string Func_Name { get { return StopGetCameraCollimationCalibrationMeasurementPoints_Request.FuncName; }}
+
+			[Browsable(false)]
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; }}
+
+			[Browsable(false)]
+			public override TU16 DefaultTimeOut { get { return CalibrationInterface.DefaultTimeOut; }}
 
 			public override void ToBinaryStream(BinaryWriter writer)
 			{
@@ -388,14 +424,19 @@
 			[Browsable(false)]
 			public override byte Func_Id { get { return Id; }}
 
-			[Browsable(false)]
-			public override string Func_Name { get { return "GetRotationCenterCalibrationMeasurementPoints"; }}
-
-			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; }}
-
-			[Browsable(false)]
-			public override TU16 DefaultTimeOut { get { return 0; }}
+			/// <summary>
+			/// The function name of the rotation center pair, returned by its response as well.
+			/// </summary>
+			internal const string FuncName = "GetRotationCenterCalibrationMeasurementPoints";
+
+			[Browsable(false)]
+			public override string Func_Name { get { return FuncName; }}
+
+			[Browsable(false)]
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; }}
+
+			[Browsable(false)]
+			public override TU16 DefaultTimeOut { get { return CalibrationInterface.DefaultTimeOut; }}
 
 			/// <summary>
 			/// The only field on the wire is the camera id.
@@ -437,9 +478,9 @@
 		public class GetRotationCenterCalibrationMeasurementPoints_Response : DeviceResponse<GetRotationCenterCalibrationMeasurementPoints_Response>
 		{
 			/// <summary>
-			/// Same Id 3 as the request it acknowledges.
-			/// </summary>
-			public const byte Id = 3;
+			/// Same Id 3 as the request it acknowledges, taken from that request.
+			/// </summary>
+			public const byte Id = GetRotationCenterCalibrationMeasurementPoints_Request.Id;
 			public GetRotationCenterCalibrationMeasurementPoints_Response()
 			{
 			}
@@ -452,13 +493,13 @@
 			public override byte Func_Id { get { return Id; }}
 
 			[Browsable(false)]
-			public override string Func_Name { get { return "GetRotationCenterCalibrationMeasurementPoints"; }}
-
-			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; }}
-
-			[Browsable(false)]
-			public override TU16 DefaultTimeOut { get { return 0; }}
+			public override string Func_Name { get { return GetRotationCenterCalibrationMeasurementPoints_Request.FuncName; }}
+
+			[Browsable(false)]
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; }}
+
+			[Browsable(false)]
+			public override TU16 DefaultTimeOut { get { return CalibrationInterface.DefaultTimeOut; }}
 
 			public override void ToBinaryStream(BinaryWriter writer)
 			{
@@ -521,14 +562,19 @@
 			[Browsable(false)]
 			public override byte Func_Id { get { return Id; }}
 
-			[Browsable(false)]
-			public override string Func_Name { get { return "GetRegionOfInterestSize"; }}
-
-			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; }}
-
-			[Browsable(false)]
-			public override TU16 DefaultTimeOut { get { return 0; }}
+			/// <summary>
+			/// The function name of the region size pair, returned by its response as well.
+			/// </summary>
+			internal const string FuncName = "GetRegionOfInterestSize";
+
+			[Browsable(false)]
+			public override string Func_Name { get { return FuncName; }}
+
+			[Browsable(false)]
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; }}
+
+			[Browsable(false)]
+			public override TU16 DefaultTimeOut { get { return CalibrationInterface.DefaultTimeOut; }}
 
 			public override void ToBinaryStream(BinaryWriter writer)
 			{
@@ -567,9 +613,9 @@
 		public class GetRegionOfInterestSize_Response : DeviceResponse<GetRegionOfInterestSize_Response>
 		{
 			/// <summary>
-			/// Matches the request's Id 4.
-			/// </summary>
-			public const byte Id = 4;
+			/// Matches the request's Id 4 because it is taken from the request.
+			/// </summary>
+			public const byte Id = GetRegionOfInterestSize_Request.Id;
 			public GetRegionOfInterestSize_Response()
 			{
 				// Both sizes start as new TU16 values and are replaced when the response is parsed
@@ -610,13 +656,13 @@
 			public override byte Func_Id { get { return Id; }}
 
 			[Browsable(false)]
-			public override string Func_Name { get { return "GetRegionOfInterestSize"; }}
-
-			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; }}
-
-			[Browsable(false)]
-			public override TU16 DefaultTimeOut { get { return 0; }}
+			public override string Func_Name { get { return GetRegionOfInterestSize_Request.FuncName; }}
+
+			[Browsable(false)]
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; }}
+
+			[Browsable(false)]
+			public override TU16 DefaultTimeOut { get { return CalibrationInterface.DefaultTimeOut; }}
 
 			public override void ToBinaryStream(BinaryWriter writer)
 			{
@@ -691,14 +737,20 @@
 			[Browsable(false)]
 			public override byte Func_Id { get { return Id; }}
 
-			[Browsable(false)]
-			public override string Func_Name { get { return "GetCameraCollimationCalibrationMeasurementPoints2"; }}
-
-			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; }}
-
-			[Browsable(false)]
-			public override TU16 DefaultTimeOut { get { return 0; }}
+			/// <summary>
+			/// The function name of this pair, returned by its response as well. Only the trailing
+			/// 2 sets it apart from the name of the form that takes corner angles.
+			/// </summary>
+			internal const string FuncName = "GetCameraCollimationCalibrationMeasurementPoints2";
+
+			[Browsable(false)]
+			public override string Func_Name { get { return FuncName; }}
+
+			[Browsable(false)]
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; }}
+
+			[Browsable(false)]
+			public override TU16 DefaultTimeOut { get { return CalibrationInterface.DefaultTimeOut; }}
 
 			public override void ToBinaryStream(BinaryWriter writer)
 			{
@@ -736,9 +788,9 @@
 		public class GetCameraCollimationCalibrationMeasurementPoints2_Response : DeviceResponse<GetCameraCollimationCalibrationMeasurementPoints2_Response>
 		{
 			/// <summary>
-			/// Shares Id 5 with the request it acknowledges.
-			/// </summary>
-			public const byte Id = 5;
+			/// Shares Id 5 with the request it acknowledges, taken from that request.
+			/// </summary>
+			public const byte Id = GetCameraCollimationCalibrationMeasurementPoints2_Request.Id;
 			public GetCameraCollimationCalibrationMeasurementPoints2_Response()
 			{
 			}
@@ -751,13 +803,13 @@
 			public override byte Func_Id { get { return Id; }}
 
 			[Browsable(false)]
-			public override string Func_Name { get { return "GetCameraCollimationCalibrationMeasurementPoints2"; }}
-
-			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; }}
-
-			[Browsable(false)]
-			public override TU16 DefaultTimeOut { get { return 0; }}
+			public override string Func_Name { get { return GetCameraCollimationCalibrationMeasurementPoints2_Request.FuncName; }}
+
+			[Browsable(false)]
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; }}
+
+			[Browsable(false)]
+			public override TU16 DefaultTimeOut { get { return CalibrationInterface.DefaultTimeOut; }}
 
 			public override void ToBinaryStream(BinaryWriter writer)
 			{
